The plug-in tests repeat the same scaffolding in several places. Each test that has to change a level before playing it builds and plays the level by hand instead of going through the shared helper. The "music left alone" checks are copied between tests, and the boss level name and the in-season date are spelled out again and again. The console capture restores the writer only if play does not throw. One test also uses today's date, although the file says explicit dates keep it independent of today. The tests should share this setup in one place, with every check kept.

The file funnels most tests through a small `Play` helper that builds a `Level` from a name and a date string, plays it and returns it. That works for the tests that play a level untouched. Two tests need to change the level between construction and play. `BossLevelWithoutArenaLogsAndChangesNothing` renames the object four parents above the speaker, and `HatOffTheBossStaysOff` detaches the hats object. Both bypass the helper and repeat its body by hand: they call `new Level(...)`, apply their change and then call `level.Play()`.

The same kind of copying shows up elsewhere. The pair of assertions that says the plug-in left a level's music alone, `Assert.True(level.speaker.loop)` followed by `Assert.Equal(3f, level.activator.delay)`, appears word for word in the other-level test and in the missing-arena test. The string "Level 4-2" is typed in five places, including an `InlineData` row, and "Level 1-1" twice. The in-season date appears three times: as the helper's default "2026-11-20", as a `new DateTime(2026, 11, 20)` in the hat-off test, and as the first row of the Christmas theory. A typo in any one of these copies would quietly test a different level or date, and nothing would point at it.

The missing-arena test has two weaknesses of its own. It builds its level with `DateTime.Now`, which contradicts the header's promise that explicit dates keep the seasonal checks independent of today. On some days the Christmas-hat code will probably run in that test and on others it will not, even though the test is not about hats. Its console capture also saves `Console.Out`, swaps in a `StringWriter`, plays, and then restores. If `level.Play()` throws, the restore never happens, and every later test in the process writes into a dead `StringWriter`. The comment says the writer is restored before the asserts run, but that holds only on the happy path.

I want one place that builds a level, one that builds and plays it, one that captures console output safely, and one that asserts "music untouched". I am splitting the helper into `Build` and `Play`. `Build` takes the name, a date string that defaults to the in-season date, and an optional `Action<Level>` setup that runs before the level is returned. `Play` calls `Build` with the same arguments and then plays. The missing-arena test needs a built but unplayed level so that only the play happens inside the capture, and the split gives it that. The hat-off test needs only build, setup and play, so it can call `Play` with a setup lambda.

I considered putting the capture inside `Play` itself, for example behind a flag. Only one test reads the log, though, and mixing console handling into every play would make the common path harder to read. A separate `CaptureConsole(Action)` helper that returns the captured text and restores `Console.Out` in a `finally` keeps the concern isolated. It also fixes the restore-on-throw gap. I pass `() => level.Play()` rather than the method group, so it compiles whether or not `Level.Play` returns a value.

For the names I am adding three constants: `BossLevel` for "Level 4-2", `OtherLevel` for "Level 1-1" and `InSeasonDate` for "2026-11-20". They are `const string`, so they are valid inside `[InlineData]` attributes. The theory rows `InlineData(BossLevel, false)` and `InlineData(OtherLevel, true)` therefore compile to exactly the same arguments as today. The Christmas theory's first row becomes `InlineData(InSeasonDate, true)`. The other three dates in that theory stay literal, because each is a boundary case with its own meaning and its comment explains them.

`AssertMusicUntouched(Level)` holds the two existing assertions unchanged: `speaker.loop` is true and `activator.delay` equals 3f. I am deliberately not folding in extra checks. This is a refactor, and the two call sites should check exactly what they check today. The other-level test keeps its `Plugin.isSisyphusLevel` assertion in place before calling the helper, so the order of its checks is unchanged.

Some examples. Today `HatOffTheBossStaysOff` builds "Level 4-2" on 2026-11-20, sets `hats.transform.parent = null`, plays, and asserts the Christmas hat is inactive. Afterwards `Play(BossLevel, InSeasonDate, boss => boss.hats.transform.parent = null)` builds the same name on the same date, which `DateTime.Parse("2026-11-20")` yields just as the constructor did. It applies the same detach before play and returns the level for the same assertion. The missing-arena test today uses whatever today is. Afterwards it runs on 2026-11-20 with the same rename applied before play. The captured text is still searched for "Couldn't find root gameobject", and the music assertions are still made through the shared helper.

The date change in the missing-arena test is the one behavioural difference, and I think it is the right one. The test's claim, that a renamed arena root makes the plug-in log and leave the music alone, probably does not depend on the date. Pinning the date removes a source of day-to-day variation and brings the test in line with the header comment. With the change every test that builds a level uses an explicit date, so the header stays true as written.

Edge cases in the helpers are few. `setup` defaults to null and is invoked with `?.`, so existing calls like `Play(BossLevel)` and `Play(BossLevel, date)` behave exactly as before. The setup lambdas assign through the level, which is valid as an expression-bodied `Action<Level>`. I name the lambda parameter `boss` rather than `level`, so it never shadows a local in the missing-arena test. `CaptureConsole` returns `log.ToString()` only after the `finally` has restored the writer, so the asserts run against the real console exactly as the old comment intended. That comment moves onto the helper and now states the stronger guarantee.

Nothing outside this file depends on these private helpers or constants. The test class keeps its single-class structure, so the process-wide Harmony patches are still never exercised in parallel. Every existing assertion survives: the bundle and patch checks are untouched, and each theory row keeps its expected value. The two tests that set up their levels by hand now go through the same build path as the others.

@@ -16,11 +16,48 @@
 {
     static PluginTests() => Level.LoadPlugin();
 
-    private static Level Play(string levelName, string date = "2026-11-20")
+    private const string BossLevel = "Level 4-2";
+    private const string OtherLevel = "Level 1-1";
+    private const string InSeasonDate = "2026-11-20";
+
+    // Builds a level without playing it; setup, if given, changes it before it is returned.
+    private static Level Build(string levelName, string date = InSeasonDate, Action<Level> setup = null)
     {
         Level level = new Level(levelName, DateTime.Parse(date));
+        setup?.Invoke(level);
+        return level;
+    }
+
+    private static Level Play(string levelName, string date = InSeasonDate, Action<Level> setup = null)
+    {
+        Level level = Build(levelName, date, setup);
         level.Play();
         return level;
+    }
+
+    // The stub loggers print to the console, so the output is captured while the action runs and
+    // the previous writer is restored before returning, even if the action throws.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    // A level the plug-in leaves alone keeps its looping speaker and the activator's own delay.
+    private static void AssertMusicUntouched(Level level)
+    {
+        Assert.True(level.speaker.loop);
+        Assert.Equal(3f, level.activator.delay);
     }
 
     [Fact]
@@ -35,8 +72,8 @@
     }
 
     [Theory]
-    [InlineData("Level 4-2", false)]
-    [InlineData("Level 1-1", true)]
+    [InlineData(BossLevel, false)]
+    [InlineData(OtherLevel, true)]
     public void ScoreIsSentForEveryLevelBut4_2(string levelName, bool sent)
     {
         Assert.Equal(sent, Play(levelName).leaderboard.sent.Contains(levelName));
@@ -45,7 +82,7 @@
     [Fact]
     public void BossLevelPlaysIntroThenLoop()
     {
-        Level level = Play("Level 4-2");
+        Level level = Play(BossLevel);
         Assert.Same(Plugin.introAudio, level.speaker.clip);
         Assert.False(level.speaker.loop);
         // With the 10-second intro clip the expected delay is 9.5.
@@ -58,49 +95,39 @@
     {
         // Set beforehand so the test shows that playing another level clears it.
         Plugin.isSisyphusLevel = true;
-        Level level = Play("Level 1-1");
+        Level level = Play(OtherLevel);
         Assert.False(Plugin.isSisyphusLevel);
-        Assert.True(level.speaker.loop);
-        Assert.Equal(3f, level.activator.delay);
+        AssertMusicUntouched(level);
     }
 
     [Fact]
     public void BossLevelWithoutArenaLogsAndChangesNothing()
     {
-        Level level = new Level("Level 4-2", DateTime.Now);
         // Renames the object four parents above the speaker, so the lookup by root name fails.
-        level.speaker.transform.parent.parent.parent.parent.gameObject.name = "elsewhere";
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // Captured because the stub loggers print to the console; the writer is restored before
-        // the asserts run.
-        Console.SetOut(log);
-        level.Play();
-        Console.SetOut(console);
-        Assert.Contains("Couldn't find root gameobject", log.ToString());
-        Assert.True(level.speaker.loop);
-        Assert.Equal(3f, level.activator.delay);
+        Level level = Build(BossLevel, setup: boss =>
+            boss.speaker.transform.parent.parent.parent.parent.gameObject.name = "elsewhere");
+        string log = CaptureConsole(() => level.Play());
+        Assert.Contains("Couldn't find root gameobject", log);
+        AssertMusicUntouched(level);
     }
 
     [Theory]
-    [InlineData("2026-11-20", true)]
+    [InlineData(InSeasonDate, true)]
     [InlineData("2027-01-06", true)]
     [InlineData("2027-01-07", false)]
     [InlineData("2026-12-15", false)]
     public void ChristmasHatGoesOnTheBossInSeason(string date, bool on)
     {
         // 2027-01-06 is still in season and 2027-01-07 is not, while 2026-12-15 is out.
-        Assert.Equal(on, Play("Level 4-2", date).hats.christmas.activeSelf);
+        Assert.Equal(on, Play(BossLevel, date).hats.christmas.activeSelf);
     }
 
     [Fact]
     public void HatOffTheBossStaysOff()
     {
-        Level level = new Level("Level 4-2", new DateTime(2026, 11, 20));
         // Detached from its parent, the hats object is off the boss, so even an in-season date
         // must leave the hat off.
-        level.hats.transform.parent = null;
-        level.Play();
+        Level level = Play(BossLevel, InSeasonDate, boss => boss.hats.transform.parent = null);
         Assert.False(level.hats.christmas.activeSelf);
     }
 }
